The monthly plan/work-done row filler in MoPlanWSs spells out the same month column arithmetic four times and duplicates the colouring statement per colour. Make the two-columns-per-month layout stated once, so it can be changed safely. Sheet contents and colours must stay identical.

Each month takes a pair of columns: the planned quantity at xFixedCols + i * 2 and the work done one column to its right. The present code never gives those positions a name. It writes the first expression once, and the second three times: for the value, for the red font and for the green font. Anyone changing the layout has to alter all four in step. If one is missed, a colour lands on a different cell from the number it describes, and nothing fails to signal it.

I compute both positions once per month, ahead of the plan cell check, and derive the work-done column from the planned one so the adjacency is explicit. They have to sit outside that check, because work done is written even for a month without a plan cell. The red and green branches differ only in the colour, so a single assignment that chooses the colour says the same thing with one target cell. A separate helper for the column arithmetic is possible, but the pair is only needed inside this loop body, so plain locals are enough.

With xFixedCols at 2 and i at 3, the present lines put the planned quantity in column 8 and the work done in column 9, and the new locals hold 8 and 9. If the plan is 100 and the work done is 80, the strict comparison holds and column 9 turns red, before and after. If the work done is exactly 100, the comparison is false and the font is green both ways.

The case to watch is a month with no plan cell. xPlanQty stays 0, column 8 is not written, and any positive work done shows green in column 9. A test should pin that down together with the equal-quantities case and a month with no work done, where column 9 receives neither value nor colour. The signature is untouched, so the detail plan code that calls xPopComplete1 needs no change.

@@ -48,14 +48,17 @@
                     double xPlanQty = 0;
                     double xWDQty = 0;
 
+                    // Each month owns two adjacent columns: planned quantity, then work done.
+                    int xPlanCol = xFixedCols + i * 2;
+                    int xWDCol = xPlanCol + 1;
+
                     if (xPlanCell != null)
                     {
                         // Cells store planned quantity as a fraction of the item total, so
                         // multiplying by xQty gives units. For example, 0.25 × 400 = 100.
                         xPlanQty = Math.Round(xPlanCell.xPlanQty * xQty, 2);
 
-                        xRow[((xFixedCols) + i * 2)].Value = xPlanQty;
-
+                        xRow[xPlanCol].Value = xPlanQty;
                     }
 
                     // Work done is read from the database for each month, whether or not a plan
@@ -65,18 +68,13 @@
 
                     if (xWDQty > 0)
                     {
-                        xRow[((xFixedCols) + i * 2 + 1)].Value = xWDQty;
+                        xRow[xWDCol].Value = xWDQty;
 
                         // Red marks a month whose work done fell short of its planned quantity.
                         // Equal or greater work done shows green.
-                        if (xWDQty < xPlanQty)
-                        {
-                            xRow[((xFixedCols) + i * 2 + 1)].Font.Color = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            xRow[((xFixedCols) + i * 2 + 1)].Font.Color = System.Drawing.Color.Green;
-                        }
+                        xRow[xWDCol].Font.Color = xWDQty < xPlanQty
+                            ? System.Drawing.Color.Red
+                            : System.Drawing.Color.Green;
                     }
                 }
             }
